Fading a tree flattens it. Every sprite, text mesh and generated mesh gets the same alpha, so a glow or shadow drawn at 40% opacity turns solid once the tree is faded in or its fader is destructed. We want callers to be able to ask for a fade that respects each item's own transparency and hands it back at full alpha, including when children are rescanned, re-added or listed twice mid-fade. Callers also need a way to change one item's own transparency during such a fade. Existing callers must see no difference.

The trouble sits in SetAlpha. It takes one number, stores it in _alpha and writes that same number into the colour of every listed sprite, generated mesh and text mesh. Red, green and blue are read back from the item and preserved, but the alpha the item had before is simply dropped. Nothing in the class remembers it, so once the first value has been applied the original transparency is gone for good.

Take a tree with an opaque panel at alpha 1 and a glow at alpha 0.4. Today SetAlpha(0.5) leaves both at 0.5, so the glow actually becomes brighter while the tree is meant to be fading. SetAlpha(1) then leaves both at 1, and the glow is solid. Destruct has the same effect, since it calls SetAlpha(1) on its way out and its comment openly promises full opacity on every listed item.

What I want is for the value passed in to act as a factor on each item's own alpha. With the same tree, a factor of 0.5 gives the panel 0.5 and the glow 0.2, and a factor of 1 gives them 1 and 0.4 again. Since _alpha starts at 1.0, an untouched tree is already consistent with that reading: every item shows its own alpha times one, so a fade that starts there has no jump at the beginning.

I cannot make this the behaviour for everybody. Some code probably prepares an object at alpha 0 and then relies on a fade to bring it up to 1; with a factor, zero times anything stays zero and the object never appears. Other callers, such as the inventory screen with its SetAlpha(0.7), expect exactly the value they pass. So the constructor gains an optional keepOwnAlpha argument that defaults to false, and calls like new Alpha(pict) compile and behave as they do now.

The own alpha has to be read before anything is written, and the natural moment is when InitLists puts an item into a list. Each of its three branches has the component in hand, so it can pass the present alpha to a small recording method. The constructor therefore has to set the flag before it walks the tree, otherwise the first walk would record nothing and the mode would silently do nothing.

For storage I considered replacing the three component lists with lists of small entries holding both the component and its alpha. That ties the value to one list entry, which is wrong here: UpdateChilds throws the lists away and rebuilds them, and AddChild can list the same item twice. A dictionary beside the lists survives both. The key is the instance ID of the GameObject, which RemoveChild already uses for matching, and one key per object is enough because each object joins at most one list per walk.

The important rule is that the first recorded value wins. Suppose the glow is at 0.2 because the factor is 0.5, and UpdateChilds runs. Reading its colour again would record 0.2 as its own alpha, and the SetAlpha call that follows would push it to 0.1. Each rescan in mid-fade would dim it further. By keeping the recorded 0.4, the rescan writes 0.2 again and nothing drifts, while a child found for the first time contributes its present alpha.

Items listed twice work out for the same reason. Both entries look up the same recorded value, and the result is computed from that value and _alpha, never from the colour already on the item. Applying it a second time writes the same alpha again. If the new alpha were derived by scaling the current colour, a duplicate would be dimmed twice per step, and a fade through zero could never be undone.

RemoveChild leaves the record in place on purpose. A child that is taken out while the tree is half faded keeps its half faded colour, and if it is added back later that colour is the wrong thing to record. The price is one float per object that was ever listed, for the life of the fader, which I find acceptable. I keep the records through Destruct as well, so that a stray SetAlpha afterwards still gives the own transparency and not a solid item.

Because the first value wins, there must be a deliberate way to change it. Code that writes a colour's alpha directly during such a fade is overruled by the next step. SetOwnAlpha stores the new value and immediately applies it, at the current factor, to the listed entries for that one object. Setting the glow to 0.8 at a factor of 0.5 shows 0.4 at once. It does not descend into children, and it also works for an object that is not listed yet, since the later listing respects the existing record.

To touch only the one object, I split the writing of a colour out of SetAlpha into one ApplyAlpha overload per component type. Calling SetAlpha(_alpha) from SetOwnAlpha would be shorter, but it would also commit every text mesh in the tree for one changed item. The text mesh overload keeps the Commit call after the colour is set, and the loops still skip items that have been destroyed before any member of them is used.

Without the option, SetOwnAlpha does nothing. In that mode all items share a single value, and quietly honouring an individual one would mix two meanings. GetItemAlpha returns the plain cast of _alpha in that case, and as _alpha is assigned before the loops, it is the same number that is written today. GetCurrAlpha keeps returning the stored value, which in the new mode is the shared factor, so I say that in a comment.

One limit deserves a comment at the constructor. Own alphas are whatever the items show when they are first listed, so a second fader with the option, built while another holds the tree at 0, records 0 throughout and cannot show any item until SetOwnAlpha gives it another value. The cutscene code has separate fadeIn and fadeOut objects, so whoever adopts the option there has to check when each one is created. Guessing a better value in that situation is not possible from the colours alone.

A test should use a sprite at 1 and another at 0.4 and check 0.5 and 0.2 after SetAlpha(0.5), the same after UpdateChilds, and 1 and 0.4 after SetAlpha(0) followed by SetAlpha(1), and after Destruct. It should list a child twice, remove and re-add one in mid-fade, and change an own alpha at a factor of 0.5. The most valuable check is the default mode, where both sprites must still read 0.5 and then 1.

@@ -2,8 +2,11 @@
  * Fades a GameObject tree by rewriting only the alpha of each tk2d sprite, tk2d text mesh and
  * GeneratedMesh found under it. The constructor and UpdateChilds build those lists by walking the
  * tree, and AddChild and RemoveChild adjust them. SetAlpha applies one value to every listed item
- * and stores it as the current alpha. FadeIn and FadeOut replace any fade still queued with a new
- * run of SetAlpha steps on this object's own TaskExecutor, followed by an optional callback.
+ * and stores it as the current alpha. With keepOwnAlpha set in the constructor, that value is a
+ * factor instead: each item gets it multiplied by its own alpha, which is recorded when the item is
+ * first listed and can be changed with SetOwnAlpha. FadeIn and FadeOut replace any fade still
+ * queued with a new run of SetAlpha steps on this object's own TaskExecutor, followed by an
+ * optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,25 @@
         private List<tk2dTextMesh> _textList = new List<tk2dTextMesh>();
         private List<GeneratedMesh> _meshList = new List<GeneratedMesh>();
         private double _alpha = 1.0;
+        // When set, _alpha is a factor on each item's own alpha and not the value written to it.
+        private bool _keepOwnAlpha;
+        // Own alpha of each item, by the instance ID of its GameObject. Stays empty unless
+        // _keepOwnAlpha is set.
+        private Dictionary<int, float> _ownAlphas = new Dictionary<int, float>();
         private TaskExecutor _taskExecutor = new TaskExecutor();
 
         public Action OnFadeOut;
         public Action OnFadeIn;
 
 
-        public Alpha(GameObject clip)
-        {
+        // With keepOwnAlpha, items that are partly transparent stay so in proportion while the tree
+        // fades, and return to their own alpha at SetAlpha(1). Own alphas are what the items show
+        // when they are first listed, so the tree must not be faded out already at that moment: an
+        // item found at alpha 0 stays invisible until SetOwnAlpha gives it another value.
+        public Alpha(GameObject clip, bool keepOwnAlpha = false)
+        {
+            // Set before the walk below, which records the own alphas.
+            _keepOwnAlpha = keepOwnAlpha;
             _clip = clip;
             if (_clip == null) return;
 
@@ -43,13 +57,16 @@
             _meshList = new List<GeneratedMesh>();
             InitLists(_clip);
             // The current alpha is applied again so that newly found children match the rest.
+            // Own alphas recorded earlier are kept through the new walk, because a known child may
+            // be half faded now and its colour no longer tells its own alpha.
             SetAlpha(_alpha);
         }
 
         public void AddChild(GameObject child)
         {
             // No duplicate check is made, so adding a subtree that is already listed adds its
-            // items a second time.
+            // items a second time. Both entries share one recorded own alpha, so such an item is
+            // not dimmed twice.
             InitLists(child);
         }
 
@@ -64,14 +81,17 @@
             if (sprite != null)
             {
                 _spriteList.Add(sprite);
+                RecordOwnAlpha(parent, sprite.color.a);
             }
             else if (textMesh != null)
             {
                 _textList.Add(textMesh);
+                RecordOwnAlpha(parent, textMesh.color.a);
             }
             else if (generatedMesh != null)
             {
                 _meshList.Add(generatedMesh);
+                RecordOwnAlpha(parent, generatedMesh.ColorVerts.a);
             }
 
             // The walk recurses into every child, so the whole subtree under parent is collected.
@@ -81,12 +101,25 @@
             }
         }
 
+        private void RecordOwnAlpha(GameObject item, float ownAlpha)
+        {
+            if (!_keepOwnAlpha) return;
+
+            // The first value wins. An item listed again may carry a faded colour, and recording
+            // that would dim it further with every new walk.
+            int id = item.GetInstanceID();
+            if (!_ownAlphas.ContainsKey(id)) _ownAlphas.Add(id, ownAlpha);
+        }
+
+        // With own alphas kept, this is the shared factor and not the alpha of any one item.
         public double GetCurrAlpha()
         {
             return _alpha;
         }
 
 
+        // The recorded own alpha of instance is left in place, so that a child removed while it is
+        // faded and added back later does not take the faded value for its own.
         public void RemoveChild(GameObject instance)
         {
             foreach (tk2dBaseSprite s in _spriteList)
@@ -125,28 +158,83 @@
             // The value is stored before it is applied, so GetCurrAlpha and later fades start from
             // it.
             _alpha = alpha;
-            Color color = new Color();
 
             foreach (tk2dBaseSprite s in _spriteList)
             {
                 if (s == null) continue;
-                color = s.color;
-                s.color = new Color(color.r, color.g, color.b, (float)alpha);
+                ApplyAlpha(s);
             }
             foreach (GeneratedMesh e in _meshList)
             {
                 if (e == null) continue;
-                color = e.ColorVerts;
-                e.ColorVerts = new Color(color.r, color.g, color.b, (float)alpha);
+                ApplyAlpha(e);
             }
             foreach (tk2dTextMesh s in _textList)
             {
                 if (s == null) continue;
-                color = s.color;
-                s.color = new Color(color.r, color.g, color.b, (float)alpha);
-                // Text meshes need Commit to rebuild with the new colour.
-                s.Commit();
-            }
+                ApplyAlpha(s);
+            }
+        }
+
+        // Changes the own alpha of one item and shows it at once at the current alpha. Writing the
+        // colour directly would only last until the next fade step. Children of item are not
+        // touched. An item that is not listed yet gets the value when it is added. Does nothing
+        // unless keepOwnAlpha was set in the constructor.
+        public void SetOwnAlpha(GameObject item, double ownAlpha)
+        {
+            if (!_keepOwnAlpha) return;
+
+            int id = item.GetInstanceID();
+            _ownAlphas[id] = (float)ownAlpha;
+
+            // Only the entries of this item are written, so other text meshes need no Commit.
+            foreach (tk2dBaseSprite s in _spriteList)
+            {
+                if (s == null || s.gameObject.GetInstanceID() != id) continue;
+                ApplyAlpha(s);
+            }
+            foreach (GeneratedMesh e in _meshList)
+            {
+                if (e == null || e.gameObject.GetInstanceID() != id) continue;
+                ApplyAlpha(e);
+            }
+            foreach (tk2dTextMesh s in _textList)
+            {
+                if (s == null || s.gameObject.GetInstanceID() != id) continue;
+                ApplyAlpha(s);
+            }
+        }
+
+        private void ApplyAlpha(tk2dBaseSprite sprite)
+        {
+            Color color = sprite.color;
+            sprite.color = new Color(color.r, color.g, color.b, GetItemAlpha(sprite.gameObject));
+        }
+
+        private void ApplyAlpha(GeneratedMesh mesh)
+        {
+            Color color = mesh.ColorVerts;
+            mesh.ColorVerts = new Color(color.r, color.g, color.b, GetItemAlpha(mesh.gameObject));
+        }
+
+        private void ApplyAlpha(tk2dTextMesh textMesh)
+        {
+            Color color = textMesh.color;
+            textMesh.color = new Color(color.r, color.g, color.b, GetItemAlpha(textMesh.gameObject));
+            // Text meshes need Commit to rebuild with the new colour.
+            textMesh.Commit();
+        }
+
+        private float GetItemAlpha(GameObject item)
+        {
+            // Always computed from the recorded value and never from the colour on the item, so a
+            // fade through 0 can be undone and applying the same alpha twice changes nothing.
+            float ownAlpha;
+            if (_keepOwnAlpha && _ownAlphas.TryGetValue(item.GetInstanceID(), out ownAlpha))
+            {
+                return (float)(_alpha * ownAlpha);
+            }
+            return (float)_alpha;
         }
 
         public void FadeIn(double finishAlpha, int frames = 10, bool zero = true, int delay = 0)
@@ -224,7 +312,9 @@
 
         public void Destruct()
         {
-            // Restores full opacity on every listed item before the executor is torn down.
+            // Restores full opacity on every listed item before the executor is torn down, or each
+            // item's own alpha if those are kept. The records stay, so that a later SetAlpha does
+            // not turn partly transparent items solid.
             SetAlpha(1);
             _clip = null;
             if (_taskExecutor != null) _taskExecutor.Destruct();
